The test hub decides between a data file's path and JSON text only by whether a file exists at that path. A path with a typo, or one naming a folder, is silently written out as the hub's data. The test then fails later, on its first request, with unreadable data and no hint of the real cause. A missing sample file also leaves an empty temp folder behind. Starting a hub with data it cannot use should fail at once with a clear message naming the bad value, and should create nothing. Deliberately broken JSON such as "{" must still be accepted.

Today the constructor reads the data argument in two ways. If it is null, or `File.Exists(data)` is true, the file is copied: either `HubServer.SampleFile` or the given path. Anything else is passed to `File.WriteAllText(DataFile, data)` as JSON text. Before that, the constructor has already created a unique temp folder. Afterwards it sets `CrossSettings.FilePath` and starts the server. So the only thing separating "a path" from "JSON text" is whether a file happens to sit at that path right now.

That is the weakness. A test that passes a relative path resolved against the wrong working directory, or a file name with a typo, gets no complaint. The path string itself becomes the contents of data.json. For example, `TestHub.Start("samples/flights.json")` with no such file writes the literal text `samples/flights.json` into the data file, and the hub starts normally. The failure only shows up on the first request, when the hub cannot parse its data. That looks exactly like the tests that feed broken JSON on purpose, which makes it very confusing. A folder path behaves the same way, because `File.Exists` returns false for a directory. A third case: when data is null and the sample file is missing, `File.Copy` throws only after `Directory.CreateDirectory(folder)` has run, so an empty lanrerix-test folder is left in the temp directory.

I cannot just reject anything that is not valid JSON. The tests deliberately start a hub with `"{"` to check how the app handles unreadable data, and they later write `"{"` into `DataFile` as well. The test needs a rule that tells text meant as JSON from text meant as a path without judging whether the JSON is well formed. I use the first non-whitespace character. JSON text meant as an object or array, even a broken one, opens with `{` or `[`. A file path never does in practice. So a private helper, `LooksLikeJson`, trims leading whitespace and checks that character. Leading whitespace matters because a raw string literal in a test may start with a newline or indentation.

Blank text is the awkward edge. Today an empty string is written as an empty data file, which is simply another form of unreadable data, and some test might rely on it. I keep that behaviour by counting blank text as JSON text, so nothing a caller passes today that works starts to throw. Only inputs that are neither an existing file nor text opening with a brace or bracket change. Those inputs never produced a usable hub.

All checks go at the very top of the constructor, before the folder is created and before `CrossSettings.FilePath` or the proxy are touched. That placement is the point. A refused start leaves no temp folder, and it does not point the settings at a folder that never comes into being. I considered wrapping the whole body in a try/catch that deletes the folder on failure. That would reindent the whole constructor and still leave the settings path aimed at a deleted folder. Checking first is smaller and leaves no state to undo.

There are three checks. If data is null, the sample file must exist; otherwise a `FileNotFoundException` carries `HubServer.SampleFile` as its file name. If `Directory.Exists(data)`, an `ArgumentException` names the folder, with the parameter name `data`, which is also the parameter name of `Start`. If the file does not exist and the text does not look like JSON, a `FileNotFoundException` carries the value as its file name. `File.Exists` and `Directory.Exists` return false rather than throwing for strings full of JSON punctuation, so running them on JSON text is harmless. The existing copy/write branch needs no change in logic. Only its comment needs tightening, because "anything else" is now guaranteed to be text that passed the JSON check. The class summary and the `Start` summary should also say that unusable data is refused and which exceptions come out, since a caller notices that.

With the new rule, `TestHub.Start("{")` still sees no file named "{". `LooksLikeJson` finds `{` first and returns true, so the text is written as before and the hub serves broken data on purpose. `TestHub.Start()` copies the sample exactly as today when the file is present. `TestHub.Start("samples/flights.json")` with no such file now throws `FileNotFoundException` with `FileName` "samples/flights.json" straight from the `using var hub = TestHub.Start(...)` line, and no folder appears in the temp directory. `TestHub.Start(Path.GetTempPath())` now throws an `ArgumentException` instead of writing the temp path as data.

Callers such as AppSession pass their data straight through to `Start` and read `Hub.DataFile` afterwards. Whatever they pass today, whether null, JSON text from the test classes or an existing file, takes the same path through the new checks and ends in the same files. Tests that later overwrite `hub.DataFile` with broken text are unaffected, because that happens after the start and the hub reads the file anew on every request.

A test for the hub itself should pin this down. Starting with a nonexistent path must throw `FileNotFoundException`, and no new lanrerix-test folder may remain. A folder path must throw `ArgumentException`. Text opening with `{` after leading whitespace must still start a hub whose data file holds exactly that text.

@@ -12,6 +12,8 @@
     /// Starts the flight-hub stand-in inside the test process on a free 127.0.0.1 port, routes every
     /// HttpClient through it (HttpClient.DefaultProxy), and gives the test a fresh settings file
     /// (CrossSettings.FilePath). Dispose stops the hub and deletes the test's files.
+    /// Data that is neither JSON text nor an existing file is refused with an exception before
+    /// anything is created, so a typo in a path fails at Start and not at the first request.
     /// <code>
     /// using var hub = TestHub.Start();               // a copy of the shipped sample data
     /// using var hub = TestHub.Start("{ \"Flights\": [ ... ] }");   // JSON text, or a data file's path
@@ -25,13 +27,32 @@
 
         private TestHub(string data)
         {
+            // Unusable data is refused before the folder exists, so a refused start leaves nothing
+            // behind and changes no process-wide setting.
+            if (data == null)
+            {
+                if (!File.Exists(HubServer.SampleFile))
+                {
+                    throw new FileNotFoundException("The shipped sample data file is missing.", HubServer.SampleFile);
+                }
+            }
+            else if (Directory.Exists(data))
+            {
+                throw new ArgumentException("The hub data names a folder, not a data file: " + data, nameof(data));
+            }
+            else if (!File.Exists(data) && !LooksLikeJson(data))
+            {
+                // A path with a typo would otherwise be written out as JSON text and fail only
+                // later, on the first request, as unreadable data.
+                throw new FileNotFoundException("The hub data is neither JSON text nor an existing file.", data);
+            }
             // Each hub gets a unique folder, so data and settings files of different tests never
             // share a path.
             folder = Path.Combine(Path.GetTempPath(), "lanrerix-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             DataFile = Path.Combine(folder, "data.json");
             // Null or an existing path is copied, so edits never touch the shipped sample;
-            // anything else is taken as JSON text.
+            // anything else has passed the check above and is taken as JSON text.
             if (data == null || File.Exists(data))
             {
                 File.Copy(data ?? HubServer.SampleFile, DataFile);
@@ -62,9 +83,22 @@
         public string SettingsFile { get; }
 
         /// <summary>Starts the hub with the sample data (data null), JSON text or a data file's path.</summary>
+        /// <exception cref="FileNotFoundException">data is neither JSON text (blank, or opening with { or [)
+        /// nor an existing file, or data is null and the shipped sample file is missing.</exception>
+        /// <exception cref="ArgumentException">data names a folder.</exception>
         public static TestHub Start(string data = null)
         {
             return new TestHub(data);
+        }
+
+        /// <summary>
+        /// Tells JSON text from a path: JSON text, even broken JSON such as "{", opens with an object
+        /// or an array once leading whitespace is skipped. Blank text counts as JSON text (empty data).
+        /// </summary>
+        private static bool LooksLikeJson(string data)
+        {
+            string text = data.TrimStart();
+            return text.Length == 0 || text[0] == '{' || text[0] == '[';
         }
 
         public void Dispose()
